The player's movement and animation feel cannot be tuned without changing code. The turning speed, the distance at which turning stops, the agent speed that switches idle to walk, the walk playback speed and both cross-fade times are all hard-coded numbers. Designers should be able to adjust each of them per prefab in the Unity inspector. Out-of-range values entered there should be corrected. Existing prefabs must keep exactly today's behaviour, so the defaults have to match the current numbers: 5, 0.1, 0.2, 1.2, 0.2 and 0.4.

Today the controller bakes every tuning number into its two reactive streams. The Update stream keeps turning only while target is not Vector3.zero and the distance to it is above 0.1f. Each frame it slerps the rotation toward the target by Time.deltaTime * 5. The FixedUpdate stream waits until both idle and walk are loaded. It then plays walk with a 0.2f fade at a speed of 1.2f whenever navMeshAgent.velocity.magnitude is at least 0.2f, and otherwise idle with a 0.4f fade. None of those six numbers can be changed without recompiling, and they live in lambdas that a designer never touches.

This entity is shown through ShowEntity<PlayerController> from a prefab asset, and it already exposes public serialized fields: the idle and walk clips and the first and second outfit objects. Putting the tuning values on the inspector in the same way fits how the class is already set up. It is the obvious place for a designer to look.

I want six public float fields: turnSpeed, arriveDistance, walkSpeedThreshold, walkPlaybackSpeed, walkFadeDuration and idleFadeDuration. Their initializers will be exactly 5f, 0.1f, 0.2f, 1.2f, 0.2f and 0.4f. Unity deserializes a prefab that has no stored value for a newly added field by keeping the value set in the field initializer. So every prefab saved before this change loads with today's numbers, and behaviour is unchanged until someone edits the inspector. That compatibility is the main reason the initializers must copy the literals one for one. A stray 0.5f where 0.4f stood would quietly change the idle blend for everyone.

Public fields match the existing idle, walk, first and second fields. I considered private fields marked [SerializeField], which would hide them from other scripts. But the class already prefers public fields, and a gameplay script may reasonably want to change, say, walkPlaybackSpeed at runtime. I will group the six under a [Header] so they stand apart from the clip and outfit references. Each gets a [Tooltip] so designers know what the number means, and an XML summary in the style of the existing summaries on idle and OnRayGroundEvent.

In the Update stream, the Where clause compares the distance with arriveDistance instead of 0.1f, and the Slerp factor becomes Time.deltaTime * turnSpeed. The comments above both lines quote the literal numbers, so they have to be rewritten. Otherwise they would claim behaviour that is now only the default. The Slerp comment's arithmetic stays valid for the default: at 0.02 s per frame and a turnSpeed of 5, the factor is 0.1, so each step covers 10% of the remaining angle. I will state it as the default case.

In the FixedUpdate stream, the comparison uses walkSpeedThreshold, the walk call uses walkFadeDuration and walkPlaybackSpeed, and the idle call uses idleFadeDuration. The comment there also names 0.2, 1.2 and 0.4 as fixed facts, so it is reworded to name the fields and give those numbers as defaults. FadeMode.FixedSpeed stays as it is. Exposing the fade mode would be a different kind of option, and nothing in the current code asks for it.

Inspector input needs guarding, because some values break the streams in ways that are hard to spot. An arriveDistance of zero or less would let the Update stream run when the player stands on the target. Quaternion.LookRotation would then get a zero vector, which is exactly what the existing comment says the 0.1 guard is there to avoid. I will clamp arriveDistance to at least 0.01f, which still keeps a clear margin from a zero vector. Negative fade durations make no sense to Animancer, so those are clamped to zero, which means an instant switch. A negative walkPlaybackSpeed would run the walk clip backwards, so it is clamped to zero as well. A negative turnSpeed would only stop turning, because Quaternion.Slerp clamps its factor to 0, so it is clamped to zero, which simply disables turning. A negative walkSpeedThreshold is clamped to zero.

The natural home for this clamping is an OnValidate method. Unity calls it in the editor whenever a serialized value changes, so a bad value is fixed at the moment it is typed and saved with the prefab. I thought about clamping inside the lambdas with Mathf.Max on every frame. That would work, but it puts checks on the hot path and leaves the wrong number showing in the inspector. OnValidate does not run in a player build, and code that sets the fields at runtime is not checked. That is acceptable, since runtime callers are programmers who can read the tooltips. I will place the method just before OnShow so the lifecycle overrides stay together below the loading helper. Entity probably derives from the framework's EntityLogic, a MonoBehaviour, so a private OnValidate is picked up by Unity. Whether the base declares its own OnValidate still has to be checked, but nothing suggests it does.

Some edge cases remain allowed after clamping. A walkSpeedThreshold of zero makes the condition velocity.magnitude >= 0 always true, so the walk clip always plays, even at rest. That is an odd setting, but a legal one, and it is what a designer who enters zero is asking for. A turnSpeed large enough that Time.deltaTime * turnSpeed exceeds 1 is harmless, because Quaternion.Slerp clamps its factor to 1 and the player just snaps to face the target. A walkPlaybackSpeed of zero freezes the walk pose, which again is a deliberate choice rather than a crash.

Two examples. Take an agent moving at 0.15 units per second. Today 0.15 is below 0.2f, so idle plays with a 0.4 fade. With the defaults it is still below 0.2, so idle plays with a 0.4 fade, the same as before. If a designer lowers walkSpeedThreshold to 0.1, the same 0.15 now reaches the threshold and walk plays at walkPlaybackSpeed with walkFadeDuration. The second example is turning at 0.02 s per frame. Today's factor is 0.02 * 5 = 0.1, a tenth of the remaining angle per step. With turnSpeed at its default of 5 it is again 0.1, and with turnSpeed set to 10 it becomes 0.2, a fifth of the remaining angle per step.

A few things deliberately do not change. The ray-event subscription in OnShow and OnHide is untouched. So are the outfit swap on PlayerClothData, the task-index publish and the clip loading at priority 50. The target-equals-zero check in the Update stream also keeps its meaning, because it is not a tuning value: it marks the state before the first ray hit. The class header comment lists what the entity does, so I will add one sentence saying that the turning and animation numbers are inspector fields, with their default values.

A test should pin down the defaults first. A freshly added PlayerController should report 5, 0.1, 0.2, 1.2, 0.2 and 0.4. Then, in an edit-mode test, setting arriveDistance to 0, idleFadeDuration to -1 and turnSpeed to -3 and then invoking validation should leave 0.01, 0 and 0. A play-mode test with a NavMeshAgent driven to a known velocity could check that the walk state becomes current exactly when the speed reaches walkSpeedThreshold, and that its Speed equals walkPlaybackSpeed.

@@ -1,6 +1,8 @@
 /*
  * Player entity that walks, through a NavMeshAgent, to ground points given by ray events, turning
- * toward the target and cross-fading between idle and walk clips by speed. Both clips load
+ * toward the target and cross-fading between idle and walk clips by speed. Turn speed, arrival
+ * distance, walk threshold, walk playback speed and both fade durations are inspector fields
+ * that default to 5, 0.1, 0.2, 1.2, 0.2 and 0.4. Both clips load
  * asynchronously at init, and the animation stream waits until both are set. Once the task index
  * first goes above zero, a PlayerClothData message is published, and this entity, which listens
  * for it, swaps its First child for Second. The ray event handler is subscribed on show and
@@ -32,6 +34,44 @@
 
         public GameObject first;
         public GameObject second;
+
+        /// <summary>
+        /// Turning speed toward the target, multiplied by Time.deltaTime to form the Slerp factor.
+        /// </summary>
+        [Header("Movement Tuning")]
+        [Tooltip("Slerp factor per second used when turning toward the target.")]
+        public float turnSpeed = 5f;
+
+        /// <summary>
+        /// Distance to the target within which the player stops turning.
+        /// </summary>
+        [Tooltip("Distance to the target within which turning stops (at least 0.01).")]
+        public float arriveDistance = 0.1f;
+
+        /// <summary>
+        /// Agent speed at or above which the walk clip plays instead of idle.
+        /// </summary>
+        [Tooltip("Agent speed at or above which the walk clip plays instead of idle.")]
+        public float walkSpeedThreshold = 0.2f;
+
+        /// <summary>
+        /// Playback speed of the walk clip.
+        /// </summary>
+        [Tooltip("Playback speed of the walk clip.")]
+        public float walkPlaybackSpeed = 1.2f;
+
+        /// <summary>
+        /// Cross-fade duration when switching to the walk clip.
+        /// </summary>
+        [Tooltip("Cross-fade duration when switching to the walk clip.")]
+        public float walkFadeDuration = 0.2f;
+
+        /// <summary>
+        /// Cross-fade duration when switching to the idle clip.
+        /// </summary>
+        [Tooltip("Cross-fade duration when switching to the idle clip.")]
+        public float idleFadeDuration = 0.4f;
+
         protected override void OnInit(object userData)
         {
             base.OnInit(userData);
@@ -46,26 +86,27 @@
             LoadAnimationClip(GlobalUtility.PlayerAnimation.Walk);
 
             // Target stays zero until the first ray hit, so there is no turning before then.
-            // Turning also stops within 0.1 units of the target, where LookRotation would get a
-            // near-zero vector.
-            this.UpdateAsObservable().Where(_ => target != Vector3.zero && Vector3.Distance(transform.position, target) > 0.1f).Subscribe(_ =>
+            // Turning also stops within arriveDistance (0.1 units by default) of the target, where
+            // LookRotation would get a near-zero vector.
+            this.UpdateAsObservable().Where(_ => target != Vector3.zero && Vector3.Distance(transform.position, target) > arriveDistance).Subscribe(_ =>
             {
                 var targetRotation = Quaternion.LookRotation((target - transform.position), Vector3.up);
-                // Slerp by deltaTime * 5 eases the turn: at 0.02 s per frame, each step covers 10%
-                // of the remaining angle.
-                transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, Time.deltaTime * 5);
+                // Slerp by deltaTime * turnSpeed eases the turn: with the default turnSpeed of 5 at
+                // 0.02 s per frame, each step covers 10% of the remaining angle.
+                transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, Time.deltaTime * turnSpeed);
             });
             this.FixedUpdateAsObservable().Where(_ => idle != null && walk != null).Subscribe(_ =>
             {
-                // At a speed of 0.2 or more, walk plays at 1.2x speed with a 0.2 fade. Below that,
-                // idle plays with a 0.4 fade.
-                if (navMeshAgent.velocity.magnitude >= 0.2f)
+                // At a speed of walkSpeedThreshold (0.2 by default) or more, walk plays at
+                // walkPlaybackSpeed (1.2x by default) with a walkFadeDuration fade (0.2 by default).
+                // Below that, idle plays with an idleFadeDuration fade (0.4 by default).
+                if (navMeshAgent.velocity.magnitude >= walkSpeedThreshold)
                 {
-                    animancer.Play(walk, 0.2f, FadeMode.FixedSpeed).Speed = 1.2f;
+                    animancer.Play(walk, walkFadeDuration, FadeMode.FixedSpeed).Speed = walkPlaybackSpeed;
                 }
                 else
                 {
-                    animancer.Play(idle, 0.4f, FadeMode.FixedSpeed);
+                    animancer.Play(idle, idleFadeDuration, FadeMode.FixedSpeed);
                 }
             }).AddTo(this);
 
@@ -105,6 +146,21 @@
         }
 
 
+        /// <summary>
+        /// Keeps inspector tuning values in a usable range.
+        /// </summary>
+        private void OnValidate()
+        {
+            // arriveDistance keeps a margin so LookRotation never gets a zero vector; negative
+            // speeds and fades make no sense and fall back to zero.
+            turnSpeed = Mathf.Max(0f, turnSpeed);
+            arriveDistance = Mathf.Max(0.01f, arriveDistance);
+            walkSpeedThreshold = Mathf.Max(0f, walkSpeedThreshold);
+            walkPlaybackSpeed = Mathf.Max(0f, walkPlaybackSpeed);
+            walkFadeDuration = Mathf.Max(0f, walkFadeDuration);
+            idleFadeDuration = Mathf.Max(0f, idleFadeDuration);
+        }
+
         protected override void OnShow(object userData)
         {
             base.OnShow(userData);
